Fetching media, or the content log, holds the whole answer in memory, decodes it as text and throws that text away. For large or binary media this is wasteful, and an interrupted transfer has to start again from the first byte. Callers should be able to save either answer directly to a stream they supply, with progress and cancellation while the bytes arrive. For media, they should also be able to continue from a byte position they already have. The existing media and log calls keep returning a readable response, but stop decoding successful answers as text.

Every operation goes through `SendCoreAsync`, which calls `HttpClient.SendAsync` without a completion option and then calls `ReadAsStringAsync` on the response content before it looks at the status. Without a completion option, `HttpClient` returns only when the entire body is buffered. That suits the typed overload, which needs the text for `JsonConvert`. It does not suit the untyped overload, which receives the string and discards it.

The two operations affected are `ApiV1ContentLogGetWithHttpMessagesAsync` and `MediaByMediaIdGetWithHttpMessagesAsync`. For a media item of 3,000,000 bytes, the present code holds those bytes in the content buffer and also builds a string of up to 3,000,000 characters, which is about 6,000,000 more bytes. Nobody receives that string. Decoding can even fail on its own, because `ReadAsStringAsync` throws when the content type names an unknown charset, although the bytes themselves are fine.

The first step is therefore to separate sending from reading. `SendCoreAsync` returns only the request and the response, and the typed overload reads the string itself just before parsing it. The untyped overload reads nothing. The response it returns is still fully buffered by `HttpClient`, so a caller that reads `Response.Content` afterwards gets the same bytes as today.

I considered switching the existing untyped calls to `ResponseHeadersRead`, which would be a much smaller change. The difficulty is that the caller would then own a live connection. A caller that ignores the returned response, or disposes it late, does little harm with a buffered answer but would keep a connection busy with a streamed one. The `HttpClient.Timeout` would also stop covering the body for code that never asked for that. So I leave those two calls buffered and provide separate operations, `MediaByMediaIdDownloadAsync` and `ApiV1ContentLogDownloadAsync`.

The new operations take a destination stream and return a count, rather than handing out the network stream. This lets `DownloadAsync` own the request and the response inside `using` blocks, so both are released on success, on failure and on cancellation. It also puts the handling of partial answers in one place, where each caller would otherwise have to interpret `Content-Range` alone. The destination stays open, because the caller created it and may want to continue writing to it.

Downloads need the same URL joining, the same custom headers and the same error behaviour as every other operation. For that reason the first half of `SendCoreAsync` becomes `CreateRequest`, and its error half becomes `EnsureSuccessAsync`. A refused download then raises `HttpOperationException` with the same message format as any other call. The error body is read only when the status is outside 200 through 299, so a successful download never passes through a string.

Resuming works by sending a `Range` header that starts at the caller's offset. I set it after the custom headers are copied, and I clear it when the offset is 0. Otherwise a `Range` entry among the custom headers could contradict the offset, and the download could fail or stop short. The offset parameter is the only thing that decides where a download begins.

Whether the server honours ranges on the media route still has to be checked, so the code must be right either way. Status 206 means that the body starts at `ContentRange.From`, while any other success means that it starts at byte 0. `BytesToSkip` returns the distance from that start to the offset, and `CopyAsync` discards that many bytes before its first write. A server that ignores the header costs extra transfer, but it does not corrupt the destination. An answer that starts after the offset, or a 206 that does not say where it starts, raises an `IOException` before anything is written.

Take a resume of the 3,000,000-byte item at offset 1,000,000. Today no parameter asks for that, and a caller that sets no `Range` header of its own fetches all 3,000,000 bytes again. Under the new code a 206 starting at 1,000,000 gives a skip of 0, and 2,000,000 bytes are written. If the server answers 200 instead, the skip is 1,000,000. With full reads of 81,920 bytes, twelve reads are discarded completely, which accounts for 983,040 bytes. The thirteenth loses its first 16,960 bytes and writes the remaining 64,960. The result is again 2,000,000 bytes written.

An offset equal to the length needs its own treatment. A caller that already holds all 3,000,000 bytes asks for a range that does not exist, and a server that supports ranges answers 416. Treating that as an error would make a finished file look like a failed transfer. So a 416 whose `Content-Range` length equals the offset returns 0. A 416 with any other length, or without one, goes on to `EnsureSuccessAsync` and throws. The same finished file on a server that answers 200 also returns 0, because every byte is skipped.

An offset beyond the end is a real mismatch and should not pass quietly. With offset 3,500,000, a 416 reporting length 3,000,000 throws `HttpOperationException`. A 200 answer runs out with 500,000 bytes still to skip, and `CopyAsync` then throws an `IOException`. One limit remains: if the media changes on the server between two attempts, the joined result mixes two versions. Detecting that would require an entity tag kept from the first attempt, and I leave it out because I do not know that the server sends one.

Progress reports the position reached in the content, not the count for this call, so a resumed download continues from where its bar stopped. In the 200 example above the first report is 1,064,960. The return value counts only the bytes written by this call. The token is passed to every read and write of the copy, which matters because `HttpClient.Timeout` covers only the wait for the headers once `ResponseHeadersRead` is used. The log download takes no offset, since the answer for the same `days` value may differ between calls.

The existing signatures stay as they are, and the program's own construction, `new SdkClient(new Uri(baseUri))`, continues to compile and behave as before. The new operations are public on the class but not on `ISdkClient`, so code that holds only the interface cannot reach them until the interface gains them too. The file's opening comment and the class summary both describe every answer as going through a string or a JSON parse, so both need correcting.

Tests can use a `DelegatingHandler` that returns prepared responses. They should pin down that a 206 and a 200 for the same offset produce identical destination bytes, that a 416 at the exact length returns 0, and that a 416 at another length throws. They should also cover a 206 starting past the offset, a body shorter than the offset, and a custom `Range` header losing to the offset. Finally, a successful buffered media answer with an unknown charset should now return normally with its bytes still readable, and a typed call should still parse its model as before.

@@ -1,11 +1,16 @@
 /*
  * Implements each API operation as a thin method that builds a relative path, adds a query string
  * through Query or a body through Form or FileContent, and calls one of two SendAsync overloads.
- * Both overloads go through SendCoreAsync. It joins the path to BaseUri, copies the custom headers
- * and sends with the HttpClient built by ServiceClient. It then reads the whole answer as a string
- * and, on a non-2xx status, disposes the request and response and throws. The typed overload then
- * parses that string into the result model, while the untyped one drops it. On success the request
- * and response pass to the caller inside the returned HttpOperationResponse.
+ * Both overloads go through SendCoreAsync, which sends with the HttpClient built by ServiceClient
+ * and waits for the whole answer. The typed overload then reads the answer as a string and parses
+ * it into the result model, while the untyped one leaves the content for the caller to read. On
+ * success the request and response pass to the caller inside the returned HttpOperationResponse.
+ *
+ * The download operations go through DownloadAsync instead. It copies the answer to the caller's
+ * stream while the bytes arrive, can start at a byte offset, and disposes the request and response
+ * itself. Both ways share CreateRequest, which joins the path to BaseUri and copies the custom
+ * headers, and EnsureSuccessAsync, which disposes the request and response and throws on a non-2xx
+ * status.
  */
 namespace Belvolio.Cydelia.Sdk
 {
@@ -15,7 +20,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Rest;
@@ -26,7 +33,8 @@
 /// HTTP client of the video service's web API. Each operation sends one request to BaseUri with
 /// the caller's custom headers (the bearer Authorization header among them) and deserializes the
 /// JSON answer; a status code outside 2xx raises HttpOperationException carrying the request,
-/// the response and, where the answer has one, its body.
+/// the response and, where the answer has one, its body. The download operations write the raw
+/// answer to a stream given by the caller instead of deserializing it.
 /// </summary>
 public partial class SdkClient : ServiceClient<SdkClient>, ISdkClient
 {
@@ -51,7 +59,8 @@
     /// </summary>
     async Task<HttpOperationResponse<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
     {
-        var (request, response, body) = await SendCoreAsync(method, path, content, customHeaders, cancellationToken).ConfigureAwait(false);
+        var (request, response) = await SendCoreAsync(method, path, content, customHeaders, cancellationToken).ConfigureAwait(false);
+        var body = await ReadBodyAsync(response).ConfigureAwait(false);
         // Request and Response are set before parsing, so the result is complete even when Body
         // stays unset.
         var result = new HttpOperationResponse<T> { Request = request, Response = response };
@@ -75,13 +84,17 @@
 
     async Task<HttpOperationResponse> SendAsync(HttpMethod method, string path, HttpContent content, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
     {
-        // Serves the operations that have no response model; the body string read by SendCoreAsync
-        // is discarded.
-        var (request, response, _) = await SendCoreAsync(method, path, content, customHeaders, cancellationToken).ConfigureAwait(false);
+        // Serves the operations that have no response model. The content is not decoded here, since
+        // it may be binary; it stays buffered in the response for the caller to read.
+        var (request, response) = await SendCoreAsync(method, path, content, customHeaders, cancellationToken).ConfigureAwait(false);
         return new HttpOperationResponse { Request = request, Response = response };
     }
 
-    async Task<(HttpRequestMessage, HttpResponseMessage, string)> SendCoreAsync(HttpMethod method, string path, HttpContent content, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+    /// <summary>
+    /// Joins the path to BaseUri and copies the custom headers. Buffered sends and downloads both
+    /// start from the request built here.
+    /// </summary>
+    HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content, Dictionary<string, List<string>> customHeaders)
     {
         // TrimEnd followed by a single "/" makes the join work the same with or without a trailing
         // slash. A base ending in /svc or in /svc/, plus "api/v1/tag?page=2", both give
@@ -96,18 +109,42 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
+        return request;
+    }
+
+    /// <summary>
+    /// Sends and waits until HttpClient has buffered the whole answer. On success the request and
+    /// response are returned undisposed: ownership passes to the SendAsync overload and from there
+    /// to the caller.
+    /// </summary>
+    async Task<(HttpRequestMessage, HttpResponseMessage)> SendCoreAsync(HttpMethod method, string path, HttpContent content, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+    {
+        var request = CreateRequest(method, path, content, customHeaders);
         // Captured before sending so the error wrapper can show what was sent. Multipart content
         // is skipped, which leaves the uploaded stream unread here.
         var requestContent = content == null || content is MultipartContent ? null : await content.ReadAsStringAsync().ConfigureAwait(false);
         // Sends through the HttpClient that ServiceClient built from the constructor's handlers;
         // the token can cancel the send.
         var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // Read in full before the status check, so the error path and the typed parse both work
-        // from the same string.
-        var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        await EnsureSuccessAsync(request, requestContent, response).ConfigureAwait(false);
+        return (request, response);
+    }
+
+    static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+    {
+        return response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns without touching the content on success; otherwise reads the error answer, disposes
+    /// the request and response and throws HttpOperationException.
+    /// </summary>
+    static async Task EnsureSuccessAsync(HttpRequestMessage request, string requestContent, HttpResponseMessage response)
+    {
         // IsSuccessStatusCode covers 200 through 299; every other status throws.
         if (!response.IsSuccessStatusCode)
         {
+            var body = await ReadBodyAsync(response).ConfigureAwait(false);
             // The message names the status code, as in "Operation returned an invalid status code
             // 'NotFound'".
             var ex = new HttpOperationException(string.Format(CultureInfo.InvariantCulture, "Operation returned an invalid status code '{0}'", response.StatusCode))
@@ -131,9 +168,6 @@
             response.Dispose();
             throw ex;
         }
-        // Returned undisposed: ownership passes to the SendAsync overload and from there to the
-        // caller.
-        return (request, response, body);
     }
 
     /// <summary>
@@ -187,6 +221,97 @@
         }
     }
 
+    /// <summary>
+    /// Size in bytes of the one buffer a download uses, whatever the length of the answer.
+    /// </summary>
+    const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Sends a GET and copies the answer to destination while it arrives, starting at the byte
+    /// position offset of the content. Returns the number of bytes written by this call.
+    /// </summary>
+    async Task<long> DownloadAsync(string path, Stream destination, long offset, IProgress<long> progress, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        using (var request = CreateRequest(HttpMethod.Get, path, null, customHeaders))
+        {
+            // Set after the custom headers, and cleared for offset 0, so that a Range among them
+            // cannot contradict the offset.
+            request.Headers.Range = offset == 0 ? null : new RangeHeaderValue(offset, null);
+            // ResponseHeadersRead returns before the body has arrived, which keeps it out of memory.
+            using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                if (offset > 0 && IsCompleteAt(response, offset))
+                {
+                    return 0;
+                }
+                await EnsureSuccessAsync(request, null, response).ConfigureAwait(false);
+                var skip = BytesToSkip(response, offset);
+                using (var source = response.Content == null ? Stream.Null : await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    return await CopyAsync(source, destination, offset, skip, progress, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a 416 answer that gives the content's length as exactly offset: nothing is left to
+    /// fetch, so the refused range is no error.
+    /// </summary>
+    static bool IsCompleteAt(HttpResponseMessage response, long offset)
+    {
+        return response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && response.Content?.Headers.ContentRange?.Length == offset;
+    }
+
+    /// <summary>
+    /// Number of bytes at the start of the answer that lie before offset.
+    /// </summary>
+    static long BytesToSkip(HttpResponseMessage response, long offset)
+    {
+        // Only a 206 starts where its Content-Range says. A server that ignores the Range header
+        // answers 200 with the content from byte 0.
+        var start = response.StatusCode == HttpStatusCode.PartialContent ? response.Content?.Headers.ContentRange?.From : 0;
+        if (start == null || start > offset)
+        {
+            throw new IOException(string.Format(CultureInfo.InvariantCulture, "The partial answer does not cover byte {0}.", offset));
+        }
+        return offset - start.Value;
+    }
+
+    static async Task<long> CopyAsync(Stream source, Stream destination, long offset, long skip, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long written = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            // The bytes to skip can end in the middle of a buffer; the rest of it is written.
+            var skipped = (int)Math.Min(skip, read);
+            skip -= skipped;
+            if (skipped == read)
+            {
+                continue;
+            }
+            await destination.WriteAsync(buffer, skipped, read - skipped, cancellationToken).ConfigureAwait(false);
+            written += read - skipped;
+            // The position in the content, so a resumed download goes on from its offset.
+            progress?.Report(offset + written);
+        }
+        if (skip > 0)
+        {
+            throw new IOException(string.Format(CultureInfo.InvariantCulture, "The answer ended before byte {0}.", offset));
+        }
+        return written;
+    }
+
     public Task<HttpOperationResponse<BaseModel>> ApiV1ChannelByChannelIdFollowPostWithHttpMessagesAsync(long channelId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
     {
         // No content is given, so the POST goes out with no body.
@@ -284,6 +409,16 @@
         return SendAsync(HttpMethod.Get, "api/v1/content/log" + Query(("days", days)), null, customHeaders, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the log to destination, which stays open, and returns the number of bytes written.
+    /// </summary>
+    public Task<long> ApiV1ContentLogDownloadAsync(int days, Stream destination, IProgress<long> progress = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Always from byte 0: the answer for the same days may differ between two calls, so a
+        // partial copy is no safe base to continue from.
+        return DownloadAsync("api/v1/content/log" + Query(("days", days)), destination, 0, progress, customHeaders, cancellationToken);
+    }
+
     public Task<HttpOperationResponse<BaseModel>> ApiV1ContentByContentIdWatchedPostWithHttpMessagesAsync(long contentId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
     {
         return SendAsync<BaseModel>(HttpMethod.Post, $"api/v1/content/{contentId}/watched", null, customHeaders, cancellationToken);
@@ -324,8 +459,20 @@
 
     public Task<HttpOperationResponse> MediaByMediaIdGetWithHttpMessagesAsync(long mediaId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // Outside api/v1 and untyped; callers read the response content themselves.
+        // Outside api/v1 and untyped; callers read the response content themselves. The whole
+        // media is buffered first, so large items are better fetched with the download below.
         return SendAsync(HttpMethod.Get, $"media/{mediaId}", null, customHeaders, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the media to destination, which stays open, and returns the number of bytes written.
+    /// To continue an interrupted download, pass the number of bytes already held as offset and a
+    /// destination positioned behind them. An offset equal to the media's length writes nothing and
+    /// returns 0. progress receives the position reached in the media, offset included.
+    /// </summary>
+    public Task<long> MediaByMediaIdDownloadAsync(long mediaId, Stream destination, long offset = 0, IProgress<long> progress = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return DownloadAsync($"media/{mediaId}", destination, offset, progress, customHeaders, cancellationToken);
     }
 
     public Task<HttpOperationResponse<ListResultModelContentDto>> ApiV1PublisherVideosByPageGetWithHttpMessagesAsync(int page, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
